A Play 2D SFX node can start sounds but never end them. Once a clip is playing, a graph has to let it run to its end, even when the moment it belonged to is over. Please give the node a Stop input with a Fade Time in seconds of real time that silences everything the node is playing, at once for zero or less. Out should still fire once per stopped sound. Repeating Stop must not drag a fade out, later plays must be unaffected, and disabling the node mid-fade must end the fading sounds.

The node keeps every sound it has started in local_Playing_AudioSources, and the only way out of that list is through Update. There a sound is dropped when its source has been destroyed or when isPlaying has turned false, its object is destroyed, and Out is raised. Nothing in that path lets the graph say that a sound should end now. Since the list is a private field, a graph has no handle on the sources either, so a long clip plays on after the scene has moved past it.

The natural place for the ability is the node itself, because it already knows exactly which sounds are its own. I want a second input, Stop, beside Play. Cutting a sound dead is sometimes right but often clicks or feels abrupt, so Stop takes a Fade Time. Zero or a negative value means end immediately, which also keeps the division by the fade time safe.

A single fade state for the whole node would be less code, but it is wrong here. The class comment promises that plays overlap, so a sound started while older ones are fading must come in at its own full volume. The fade therefore has to belong to the individual source. I keep a dictionary from AudioSource to the volume it loses per second; a source without an entry is simply not fading. That is lighter than replacing the list's element type with a wrapper class, and the existing list keeps its meaning.

Storing a speed rather than a start volume and an elapsed time means each step only needs the source's current volume. Take a sound at volume 0.5 and Stop with a Fade Time of 2. Today there is no such call, so the volume stays at 0.5 until the clip ends. With the change the speed is 0.25 per second, and with frames of half a second the volume goes 0.375, 0.25, 0.125 and then 0. On that fourth Update the source is stopped, and the check that follows finds it no longer playing, removes it, destroys its object and raises Out.

Repeated calls need care. A graph may well fire Stop every frame while some condition holds. If each call recomputed the speed from the current volume, the speed would shrink along with the volume and the sound would decay without properly reaching silence. So an existing entry is only ever replaced by a faster one. In the example, a second Stop of 2 seconds at volume 0.25 would ask for 0.125 per second, and the running 0.25 wins. A second Stop of 0.5 seconds asks for 0.5 per second, and that one takes over, so an impatient stop still works. A Stop of zero during a fade ends the source directly.

Stop itself raises nothing and removes nothing. It only stops sources or records speeds, and Update does the cleanup as it does for a clip that ends naturally. That keeps one place where objects are destroyed and Out is raised, so each sound gives exactly one Out. It also makes it harmless for an Out handler to call Stop from inside Update: that loop runs over a copy of the list, and Stop changes neither the list nor anything being enumerated. I did consider a separate event for stopped sounds, but a graph that waits on Out would then hang after a Stop, so reusing Out is the safer choice.

For the clock I use unscaled time. Audio playback does not follow Time.timeScale, so a fade driven by scaled time would freeze at a half-lowered volume when a game pauses by setting the scale to zero, while the clip went on sounding. Stopping sounds while entering a pause menu is a very likely use, so this matters.

Fades only advance in Update, which raises the question of what happens when the node is disabled halfway. PlayerFlicker forwards its own OnDisable and Update to its node, so a disabled owner probably stops driving Update, and a fading sound would hang at a reduced volume. OnDisable therefore stops the sources that have a fade entry, skipping any already destroyed. Sounds nobody asked to stop keep playing, as now. Out for the silenced ones comes with the next Update, if there is one.

A few smaller cases follow from this. A source already at volume zero gets a speed of zero, but the step checks for silence after moving, so it ends on the next Update. A source destroyed from outside is skipped by both Stop and the fade step and is still dropped by Update, which must also remove its dictionary entry so that entries do not pile up. Play keeps its signature, so existing graphs compile and behave as before. One thing still to check is whether the graph editor accepts an input whose parameters differ from those of Play.

Tests should pin down that a stopped sound raises Out exactly once and loses its object, both with a fade and with zero. They should cover Stop called on every frame finishing within the original time, a shorter second Stop speeding things up, and a sound started mid-fade keeping its volume. Disabling mid-fade should silence only the fading sounds, and a node that never receives Stop should leave volumes untouched, because without an entry the fade step returns straight away.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Graph node that plays Clip as a 2D sound. The volume is the product of every Volume Base entry
 /// and every Volume Modifier entry (for example VolSFX x VolFlicker). Each play gets its own sound
-/// object, so plays overlap; Out fires for each one when its clip has finished.
+/// object, so plays overlap; Out fires for each one when its clip has finished or it was stopped.
+/// Stop ends every sound this node is playing, fading each one from its current volume to silence.
 /// </summary>
 [NodePath("Graphs")]
 [Serializable]
@@ -23,6 +24,11 @@
    /// </summary>
    List<AudioSource> local_Playing_AudioSources = new List<AudioSource>();
 
+   /// <summary>
+   /// Volume lost per second by each playing sound that is fading out after Stop.
+   /// </summary>
+   Dictionary<AudioSource, float> local_Fade_Speeds = new Dictionary<AudioSource, float>();
+
    public override void SetParent(GameObject g)
    {
       parentGameObject = g;
@@ -39,20 +45,29 @@
    {
       m_RegisteredForEvents = true;
    }
+   /// <summary>
+   /// Fades only advance in Update, so sounds that are fading out are silenced here.
+   /// </summary>
    public void OnDisable()
    {
+      foreach (AudioSource source in local_Fade_Speeds.Keys)
+      {
+         if (null != source) { source.Stop(); }
+      }
       m_RegisteredForEvents = false;
    }
    /// <summary>
-   /// A finished sound's object is destroyed before Out is raised.
+   /// Advances running fades. A finished or stopped sound's object is destroyed before Out is raised.
    /// </summary>
    public void Update()
    {
       foreach (AudioSource source in local_Playing_AudioSources.ToArray())
       {
+         Fade(source);
          if (null == source || !source.isPlaying)
          {
             local_Playing_AudioSources.Remove(source);
+            local_Fade_Speeds.Remove(source);
             if (null != source) { UnityEngine.Object.Destroy(source.gameObject); }
             Relay_Out();
          }
@@ -81,9 +96,43 @@
       local_Playing_AudioSources.Add(source);
    }
 
+   /// <summary>
+   /// Fades every sound this node is playing to silence over Fade Time seconds of real time; zero
+   /// or less ends them at once. Repeating Stop can shorten a running fade but never lengthens it.
+   /// Sounds played afterwards are not affected.
+   /// </summary>
+   [FriendlyName("Stop", "")]
+   public void Stop([FriendlyName("Fade Time", "")] float Fade_Time)
+   {
+      foreach (AudioSource source in local_Playing_AudioSources)
+      {
+         if (null == source) { continue; }
+         if (Fade_Time <= 0f)
+         {
+            source.Stop();
+            continue;
+         }
+         float speed = source.volume / Fade_Time;
+         float running;
+         if (local_Fade_Speeds.TryGetValue(source, out running)) { speed = Mathf.Max(speed, running); }
+         local_Fade_Speeds[source] = speed;
+      }
+   }
+
    void Relay_Out()
    {
       if (Out != null) { Out(this, new LogicEventArgs()); }
+   }
+
+   /// <summary>
+   /// Unscaled time is used because clips keep playing while Time.timeScale is zero.
+   /// </summary>
+   void Fade(AudioSource source)
+   {
+      float speed;
+      if (null == source || !local_Fade_Speeds.TryGetValue(source, out speed)) { return; }
+      source.volume = Mathf.MoveTowards(source.volume, 0f, speed * Time.unscaledDeltaTime);
+      if (source.volume <= 0f) { source.Stop(); }
    }
 
    public class LogicEventArgs : System.EventArgs
